Queries chosen by a string statement code only come back as a raw DataSet, while the typed SelectAll and SelectList choose a statement by a number from 0 to 9. Code that wants client check task records from a string-coded statement has to pick the table out and convert it itself. Let callers run such a statement and get a list of records directly, with or without the success flag and message code, and let them convert a DataSet they already hold. A failed query must stay distinguishable from one with no rows. Existing calls must behave as they do now.

The class has two ways to choose a statement, and they do not meet. GetDataSet sends the fixed function id GetDataSet and puts the string storSeq into FunctionIdCode, so any code the receiving side knows can be run. SelectAll and SelectList take an integer and translate it through a switch into a function id. The first way is open-ended but untyped; the second is typed but limited to the slots in the switch.

The comment above the SelectAll switch spells out that limit. Only 0 to 9 are mapped, any other value goes out with FunctionId as a fresh MessageObject has it, and a new slot needs an enum member as well as a case. So a statement that exists only under a string code cannot reach a typed caller without a change to a shared enum. The alternative today is to call GetDataSet and do the conversion outside.

That conversion is already half provided, because GetListFromDataTable turns a DataTable into Tb_ClientCheckTaskingLog objects. What is missing is the step between the DataSet and the table, and one call that joins the pieces. Leaving it to callers means each of them decides separately which table to read and what to do when there is no DataSet at all. Those decisions belong beside the engine's other conversion code.

I want a GetList method with the same inputs as GetDataSet: a RequestParameter and a string storSeq. It comes in the two shapes the class uses elsewhere, one returning only the result and one with isSuccess and msgCode as outputs. Internally it calls the GetDataSet overload that has the status outputs and passes the result on for conversion. The request that leaves is therefore exactly a GetDataSet request, with the same ActionId, FunctionId and FunctionIdCode, and the receiving side needs nothing new.

I considered a string overload of SelectAll instead and decided against it. SelectAll(parameter, 1) and SelectAll(parameter, "1") would look almost identical yet run different things, since the first uses the id SelectAll_1 and the second would use GetDataSet with the code "1". A pair of quotes is too small a mark for that difference. The name GetList sits next to GetDataSet, which tells the reader that the codes are the same ones.

Setting FunctionIdCode on a SelectAll request would be another route, but it relies on the receiving side looking at that field for SelectAll, and nothing here indicates that it does. Extending the switch past 9 would need new members in an enum that other code shares. Both reach outside this class, while building on GetDataSet uses a path that already carries string codes.

The conversion from a DataSet gets its own public method, GetListFromDataSet, in the region for other helpers. Someone who already holds a DataSet can then use it without sending the query again, and GetList stays two statements long. It reads only the first table, because a flat list of one record type has no place for a second result set. A caller who needs several tables still has GetDataSet. Turning rows into objects stays the business of GetListFromDataTable.

There are two edge cases to settle. A null DataSet stays null in the list form, so a failed query is never turned into an empty list; this matters most for the short overload, where the status is dropped and null is the only sign left. A DataSet with no tables gives an empty list, because there was a reply but it held no rows to read. Indexing Tables[0] in that situation would throw instead, which is a poor answer to a statement that simply yields no result set.

Take a statement code "ByClient" whose reply is a DataSet holding one table with two rows. With the present code a caller passes "ByClient" to GetDataSet, gets the DataSet, and has to take Tables[0] and hand it to GetListFromDataTable. With GetList the same two arguments give a list of two Tb_ClientCheckTaskingLog objects, with isSuccess true in the longer form. If the table has no rows, the list is there with Count 0. If the reply is not a success, GetList returns null, and the longer form passes on the isSuccess and msgCode that GetDataSet set.

Now take the number 12 given to SelectAll. It matches none of the mapped slots, so the request goes out without a chosen function id. I leave that as it is, because changing the result of an existing call is not what is wanted here. The comment at that switch gains a pointer to GetList for statements known only by a string code, since that is where somebody tempted to add a slot will be reading.

Paging is deliberately left out. SelectList sends PageIndex and PageSize with its request, whereas GetList passes no paging values, so a large statement comes back whole. The comment at the SelectList switch says so, to keep anyone from treating GetList as a paged substitute. I also add a line to the class summary and one where FunctionIdCode is set in GetDataSet, because that assignment now decides what GetList runs as well.

Tests of GetListFromDataSet need no gateway, and they should pin four things: null gives null, a DataSet without tables gives an empty list, a first table with two rows gives two objects in row order, and a second table is ignored. The rows need whatever columns the record's DataRow constructor expects, which has to be checked when the test data is built. GetList itself calls the gateway through a static method, so its success and failure paths probably need an integration environment; there the thing to confirm is that the null result and msgCode match those of GetDataSet for the same code.

@@ -10,7 +10,8 @@
     /// Same gateway wrapper as for the service API log, but for client check task records. Every
     /// request here, reads included, carries ActionId Tb_ClientCheckTaskingLog. Success casts the
     /// reply's BizObject; anything else returns null or 0 and sets msgCode from Error_Code.
-    /// Exceptions reach the caller.
+    /// Exceptions reach the caller. GetList runs a string-coded statement through GetDataSet and
+    /// builds the typed list on this side.
     /// </summary>
     public class Tb_ClientCheckTaskingLog_Engine
     {
@@ -56,7 +57,8 @@
                 //save data into request DataParameters
                 ro_this.ActionId = EnumActionId.Tb_ClientCheckTaskingLog;
                 ro_this.FunctionId = EnumFunctionId.GetDataSet;
-                // The string storSeq selects the statement for the shared GetDataSet id.
+                // The string storSeq selects the statement for the shared GetDataSet id. GetList
+                // comes through here too, so both accept the same codes.
                 ro_this.FunctionIdCode = storSeq;
                 //Send Request
                 re_this = Ticket.GateWayClient.GateWayClient.Services(ro_this);
@@ -83,6 +85,36 @@
                 throw ee;
             }
             return objDataSet;
+        }
+
+        ///<summary>
+        ///<para>用途：按字符串存储过程序列查询，以实体集合返回。 </para>
+        ///<para>参数：</para>
+        ///<para>1. parameter： 查询参数。 </para>
+        ///<para>2. storSeq ： 存储过程序列，与GetDataSet相同。 </para>
+        ///</summary>
+        ///<returns>查询结果集</returns>
+        public static List<Tb_ClientCheckTaskingLog> GetList(RequestParameter parameter, string storSeq)
+        {
+            //Return Value
+            bool isSuccess = false;
+            // Status is discarded. Null means failure, an empty list means no rows.
+            string msgCode = "";
+            return GetList(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        ///<summary>
+        ///<para>用途：按字符串存储过程序列查询，以实体集合返回。 </para>
+        ///<para>预设参数：</para>
+        ///<para>1. parameter： 查询参数。 </para>
+        ///<para>2. storSeq ： 存储过程序列，与GetDataSet相同。 </para>
+        ///</summary>
+        ///<returns>查询结果集</returns>
+        public static List<Tb_ClientCheckTaskingLog> GetList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // GetDataSet sends the request and sets both status outputs.
+            DataSet objDataSet = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            return GetListFromDataSet(objDataSet);
         }
 
         #endregion
@@ -146,7 +178,7 @@
 
                 // Only 0 to 9 are mapped. Any other storSeq sends the request with FunctionId left
                 // as a fresh MessageObject has it. A new slot needs both an enum member and a case
-                // here.
+                // here. A statement known only by a string code is read with GetList instead.
                 switch (storSeq)
                 {
                     case 0:
@@ -260,6 +292,8 @@
                 ro_this.PageSize = pageSize;
 
                 // Uses the SelectList function ids, with the same 0 to 9 range as SelectAll.
+                // GetList takes string codes but passes no paging values, so it does not replace
+                // this method for large results.
                 switch (storSeq)
                 {
                     case 0:
@@ -680,6 +714,30 @@
 
         #region Other-其它方式
 
+        #region 从DataSet转换为List<>
+        ///<summary>
+        ///<para>用途：将DataSet的第一个表转换为实体集合。 </para>
+        ///<para>预设参数：</para>
+        ///<para>1. ds：DataSet。 </para>
+        ///</summary>
+        ///<returns>转换后的List对象</returns>
+        public static List<Tb_ClientCheckTaskingLog> GetListFromDataSet(DataSet ds)
+        {
+            // Null stays null, so a failed query is not mistaken for one without rows.
+            if (ds == null)
+            {
+                return null;
+            }
+            // A statement that yields no table has no rows to read.
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Tb_ClientCheckTaskingLog>();
+            }
+            // Only the first table is read. Use GetDataSet when a statement yields several.
+            return GetListFromDataTable(ds.Tables[0]);
+        }
+        #endregion
+
         #region 从DataTable转换为List<>
         ///<summary>
         ///<para>用途：从DataTable转换为List< >。 </para>
